For PITCHER_TYPE, the lower snake and lower camel spellings are identical for every member, yet toLower keeps its own full copy of the names. The spellings should be maintained in one place so they cannot drift apart, with every result unchanged, including "_ERROR" for unknown values.

toLower on PITCHER_TYPE is a six-case switch from NONE to MAX that ends in "_ERROR". Its own comment says it matches toLowerCamel for every case and differs only on a miss. That holds because each member name is a single word, so there is no underscore to keep or drop. The result is a second hand-kept table: a new single-word member has to be entered in both, and forgetting toLower would give "_ERROR" where toLowerCamel gives a proper name.

I let toLower ask toLowerCamel for the text and turn an empty result into "_ERROR". The dependency could run the other way, but then toLowerCamel would have to recognise the literal "_ERROR" and swap it for an empty string, and comparing against an error text is more awkward than testing for no text. Lowercasing the enum's own name would remove the table too, but an undefined value would then print as its number, so the miss would need separate detection. The call inside toLower passes a PITCHER_TYPE, so it binds to the enum method and not to an obsolete int overload.

With PITCHER_TYPE.CLOSER, the present switch returns "closer"; under the new lines toLowerCamel supplies "closer" and it passes straight through. With (PITCHER_TYPE)(-1), assuming no member has that value, the present switch matches nothing and returns "_ERROR"; the new lines receive an empty string and return "_ERROR" as well. The int overload casts and forwards, so it follows along without being touched.

The sharing is only right while names stay single words. A member with an underscore would need lower snake text that differs from its lower camel text, so the comment on toLowerCamel should warn about that. A test should pin toLower for all six members and for one undefined value, and check that toLowerCamel still gives an empty string for that same undefined value.

@@ -707,7 +707,8 @@
 
     /// <summary>
     /// Lower camel is all lowercase here because every name is a single word: CLOSER gives
-    /// "closer", the same text toLower returns.
+    /// "closer". toLower reuses this text, so a member with an underscore in its name would need
+    /// its own handling there.
     /// </summary>
     public static string toLowerCamel(this PITCHER_TYPE self)
     {
@@ -753,21 +754,17 @@
     }
 
     /// <summary>
-    /// Matches toLowerCamel for every case; the two differ only on a miss, where this returns
+    /// Takes its text from toLowerCamel; the two differ only on a miss, where this returns
     /// "_ERROR" and toLowerCamel returns an empty string.
     /// </summary>
     public static string toLower(this PITCHER_TYPE self)
     {
-        switch (self)
-        {
-            case PITCHER_TYPE.NONE: return "none";
-            case PITCHER_TYPE.STARTER: return "starter";
-            case PITCHER_TYPE.RELIEF: return "relief";
-            case PITCHER_TYPE.SETUPPER: return "setupper";
-            case PITCHER_TYPE.CLOSER: return "closer";
-            case PITCHER_TYPE.MAX: return "max";
-        }
-        return "_ERROR"; // エラー
+        string name = toLowerCamel(self);
+        if (name == string.Empty)
+        {
+            return "_ERROR"; // エラー
+        }
+        return name;
     }
 
     [System.Obsolete("Use toLower( this PITCHER_TYPE ) : string")]
